The transference check reports only how many of the local reference values fall inside the transferred limits. When the check fails, nothing says which values lie outside or on which side. Values all below the lower limit point to a shift between the procedures. Values outside on both sides point to a wider spread. Telling these apart is the first thing a user needs before deciding whether to re-derive the transform or reject the limits.

I want the values outside the transferred limits split into those below and those above. Each side should come with its proportion and with the proportion expected in that tail. The existing count and binomial test must stay as they are.

Today the task collapses the local sample into two numbers. The internal Counts property builds the transferred interval from TransformedLimits and takes the sorted sample from the owning ReferenceIntervalAnalysis. It returns the number of values with x >= limits.a && x <= limits.b together with values.Length. Estimate divides the first number by the second, and the nested HypothesisTestTask feeds the same pair into the binomial test. Whatever falls outside is only ever counted as "not inside". The information about where those values lie is thrown away at the point of counting.

That loss matters for what the analysis is for. A failed transference has two typical causes. One is a systematic offset between the source and local procedures, which pushes values out through one limit. The other is a difference in spread, which pushes them out through both. A third is simply a few unusual individuals in the local sample. The inside proportion and its p-value cannot tell these apart.

Take limits 10 and 20 with no transform and twenty local values, three of them below 10 and none above 20. Counts gives {17, 20} and Estimate gives 0.85. Now take one below and two above: Counts again gives {17, 20} and Estimate 0.85. A user looking at the report has no way to see that the first case suggests the constant in the transform is off. They would have to go back to the worksheet and compare by hand.

So I want a breakdown of the sample by the transferred limits, computed once, from which the existing pair is derived. I'll introduce a private partition of the sorted values into below, inside and above. It will be held in a small private nested class, together with the full length of the sorted array. Counts then becomes a thin wrapper returning {Inside.Length, Count}.

Keeping Count as values.Length, rather than the sum of the three parts, matters. The old denominator was values.Length, and if the sorted sample could ever carry a value that satisfies none of the comparisons, such as a NaN, the sum would differ. Using the original length keeps the binomial test and Estimate exactly as they are for every input. Counts stays internal and keeps its int[] shape, because the hypothesis test reads counts[0] and counts[1] and I don't want to touch that class.

Should I replace Counts with something richer and rewrite the test around it? The test is configured through the UI by TestId, Hypotheses, HypothesesList and SignificanceLevel reflection lookups. The only test id is Binomial. Changing what the test consumes would ripple into things that depend on that shape, so the new structure sits beside it instead.

The partition takes its boundaries from TransformedLimits, so "below" means below limits.a and "above" means above limits.b. The inside test keeps its closed bounds, so a value exactly on a limit is still inside, as today. Since the sample comes from Sorted, the three arrays come out in ascending order, and the report can list them directly.

When only one limit is given, the other end of TransformedLimits is infinite. The corresponding side is then always empty, which is the right answer. Without a sample or without any limit, the partition is null, just as Counts returned null before, and every member built on it returns null in that case.

On the public side I'll add four properties. ValuesBelow and ValuesAbove expose the outlying values themselves. EstimateBelow and EstimateAbove give their proportions of the sample, built the same way Estimate is, as an Estimator with a null second argument. They also return null for an empty sample, mirroring the counts[1] == 0 guard in Estimate.

The new members compute the partition directly rather than through Cached. The sample is small and the partition is a few linear passes, and Estimate and the test keep their existing caching untouched.

A proportion on its own still needs something to compare it against, so I also want the proportion expected in each tail. For a two-sided interval the natural expectation is half of 1 − ReferenceLevel on each side. With ReferenceLevel at its default of 0.95 that is 0.025 below and 0.025 above. With only an upper limit, the whole 1 − ReferenceLevel, 0.05 by default, is expected above, and nothing below. With only a lower limit it is the reverse.

I'll express this as ExpectedBelow and ExpectedAbove placed next to ReferenceLevel, backed by a private helper. The helper takes the limit for the side and the opposite limit and returns 0, the full complement, or half of it depending on which are NaN. These are keyed on which user limits are specified, not on the transformed ends. That agrees with the partition as long as the proportional factor is positive, which Validate already insists on.

If someone enters the limits the wrong way round, TransformedLimits silently swaps them. With both limits present the expectations are symmetric anyway, so the comparison stays consistent. I won't add a new validation rule for ordering here, since that would change which exceptions callers see and isn't what this change is about.

Back to the examples. With limits 10 and 20, no transform, ReferenceLevel 0.95, and three of twenty values below 10, the task still reports Counts {17, 20} and Estimate 0.85. It now also shows ValuesBelow holding those three values and EstimateBelow 0.15 against ExpectedBelow 0.025, with EstimateAbove 0 against 0.025. The picture is plainly a shift downward.

With TransformConstant 1 and TransformProportional 1.1, the same limits become 12 and 23. A local value of 11 now lands in ValuesBelow where before it would have been inside. That is how the breakdown helps check whether the transform itself is right.

Besides the new members, the class summary needs a sentence describing the breakdown, and the TransformedLimits summary should say how values are attributed to sides. No existing comment becomes false: Counts keeps its meaning and its documentation.

A test should pin down several things. Counts and Estimate give identical results to the old computation for a sample with values on both sides and on the limits exactly. Boundary values count as inside. With only one limit, the opposite side is empty and its expectation is 0 while the specified side expects 1 − ReferenceLevel. A transformed case attributes values against the transformed ends. Every new member built on the partition returns null without a sample or without limits.

@@ -15,7 +15,10 @@
     /// transformed by Constant + Proportional × limit where the measurement procedures differ, and the
     /// proportion of Y (the local reference sample, e.g. 20 individuals) inside the transferred
     /// limits, tested against ReferenceLevel by the exact binomial test (by default H1: fewer inside
-    /// than ReferenceLevel, which rejects the transference).
+    /// than ReferenceLevel, which rejects the transference). Y's values outside the limits are broken
+    /// down by side, those below the lower limit and those above the upper limit, with their
+    /// proportions against the proportion expected in each tail, so that a rejection can be traced
+    /// to a shift between the procedures (one side) or a difference in spread (both sides).
     /// </summary>
     public class TransferenceTask : IxmeRa.Analyses.Analysis.Task
     {
@@ -71,6 +74,25 @@
             Binomial,
         }
 
+        /// <summary>
+        /// Y's sorted values split by the transferred limits, with the number of Y's values.
+        /// </summary>
+        private sealed class Partition
+        {
+            public readonly int Count;
+            public readonly double[] Below;
+            public readonly double[] Inside;
+            public readonly double[] Above;
+
+            public Partition(int count, double[] below, double[] inside, double[] above)
+            {
+                Count = count;
+                Below = below;
+                Inside = inside;
+                Above = above;
+            }
+        }
+
         [PersistMember("ReferenceLevel")]
         private double _referenceLevel = 0.95;
 
@@ -103,6 +125,26 @@
             set { SetOption(ref _referenceLevel, value); }
         }
 
+        /// <summary>
+        /// The proportion of the reference distribution expected below the lower limit: half of
+        /// 1 − ReferenceLevel with both limits, all of it with only the lower limit, and none without
+        /// the lower limit.
+        /// </summary>
+        public double ExpectedBelow
+        {
+            get { return ExpectedTail(LowerLimit, UpperLimit); }
+        }
+
+        /// <summary>
+        /// The proportion of the reference distribution expected above the upper limit: half of
+        /// 1 − ReferenceLevel with both limits, all of it with only the upper limit, and none without
+        /// the upper limit.
+        /// </summary>
+        public double ExpectedAbove
+        {
+            get { return ExpectedTail(UpperLimit, LowerLimit); }
+        }
+
         public double LowerLimit
         {
             get { return _lowerLimit; }
@@ -147,7 +189,9 @@
         }
 
         /// <summary>
-        /// Constant + Proportional × each limit (an unspecified limit is unbounded).
+        /// Constant + Proportional × each limit (an unspecified limit is unbounded). Y's values below
+        /// the lower end count as below the lower limit, those above the upper end as above the upper
+        /// limit.
         /// </summary>
         public Interval TransformedLimits
         {
@@ -164,6 +208,18 @@
         /// limits.
         /// </summary>
         internal int[] Counts
+        {
+            get
+            {
+                var tally = Tally;
+                return tally == null ? null : new[] { tally.Inside.Length, tally.Count };
+            }
+        }
+
+        /// <summary>
+        /// Y's sorted values split by the transferred limits; null without Y or limits.
+        /// </summary>
+        private Partition Tally
         {
             get
             {
@@ -172,7 +228,35 @@
                     return null;
                 var limits = TransformedLimits;
                 double[] values = ReferenceIntervalAnalysis.Sorted(tasks.Sample);
-                return new[] { values.Count(x => x >= limits.a && x <= limits.b), values.Length };
+                return new Partition(
+                    values.Length,
+                    values.Where(x => x < limits.a).ToArray(),
+                    values.Where(x => x >= limits.a && x <= limits.b).ToArray(),
+                    values.Where(x => x > limits.b).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Y's values below the lower transferred limit, in ascending order; null without Y or limits.
+        /// </summary>
+        public double[] ValuesBelow
+        {
+            get
+            {
+                var tally = Tally;
+                return tally == null ? null : tally.Below;
+            }
+        }
+
+        /// <summary>
+        /// Y's values above the upper transferred limit, in ascending order; null without Y or limits.
+        /// </summary>
+        public double[] ValuesAbove
+        {
+            get
+            {
+                var tally = Tally;
+                return tally == null ? null : tally.Above;
             }
         }
 
@@ -188,6 +272,32 @@
                     int[] counts = Counts;
                     return counts == null || counts[1] == 0 ? null : new Estimator((double)counts[0] / counts[1], null);
                 });
+            }
+        }
+
+        /// <summary>
+        /// The proportion of Y's values below the lower transferred limit, to compare with
+        /// ExpectedBelow.
+        /// </summary>
+        public Estimator EstimateBelow
+        {
+            get
+            {
+                var tally = Tally;
+                return tally == null || tally.Count == 0 ? null : new Estimator((double)tally.Below.Length / tally.Count, null);
+            }
+        }
+
+        /// <summary>
+        /// The proportion of Y's values above the upper transferred limit, to compare with
+        /// ExpectedAbove.
+        /// </summary>
+        public Estimator EstimateAbove
+        {
+            get
+            {
+                var tally = Tally;
+                return tally == null || tally.Count == 0 ? null : new Estimator((double)tally.Above.Length / tally.Count, null);
             }
         }
 
@@ -200,5 +310,16 @@
             if (!(TransformProportional > 0))
                 throw new PropertyException(this, "TransformProportional", new Exception("The proportional transform must be positive."));
         }
+
+        /// <summary>
+        /// The proportion expected beyond limit: none when limit is unspecified, all of
+        /// 1 − ReferenceLevel when otherLimit is unspecified, and half of it otherwise.
+        /// </summary>
+        private double ExpectedTail(double limit, double otherLimit)
+        {
+            if (double.IsNaN(limit))
+                return 0;
+            return double.IsNaN(otherLimit) ? 1 - ReferenceLevel : (1 - ReferenceLevel) / 2;
+        }
     }
 }
